Some machine settings kept in the registry are only readable in the exact form our own setters write. If an administrator or a script stores BrokerGarlavexId or BrokerIsPrimary as text, or stores ImportData, ExportData or OfflineMode as the text 1 or 0, merely reading the property throws. These values are easily set by hand, so one wrong value type should not bring down the caller. A clear number or yes/no answer should be honoured however it is stored, and unusable content should count as a missing value. Everything that reads correctly today must give the same result.

Five properties turn a raw registry object into a number or a yes/no answer, and each trusts the stored type. BrokerGarlavexId and BrokerIsPrimary unbox the result of GetSetting straight to int. ImportData, ExportData and HookOfflineMode pass it to Convert.ToBoolean. Both approaches work for what the matching setters write, and both throw for something a person could reasonably have typed.

The cause is that the registry carries a type beside each value, and whoever writes the value picks it. The reg command line tool creates a text value when no type is given, so a script that sets one of these to 1 without naming a type leaves the string "1" behind. Unboxing a string to int raises InvalidCastException. Convert.ToBoolean on a string accepts only True and False, in any case and with surrounding blanks, so "1" raises FormatException.

Take BrokerGarlavexId stored as the text "42". Today the cast fails and the caller gets an exception from a plain property read. With the new reading the text is parsed and the property returns 42. If the text is "abc", or empty, the property returns 0, which is the default it already passes for an absent value. A DWORD of 42 returns 42 before and after.

For ImportData stored as the text "1", the present getter throws and the new one returns true. The text "0" gives false, "True" and "False" keep their meaning, and "maybe" gives false because that is the default for this property. A DWORD of 2 is true today, since Convert.ToBoolean treats any non-zero number as true, and I keep that by still sending bool, int and long values through the same conversion.

BrokerIsPrimary needs more care than the others. Its test is equality with 1, so a DWORD of 2 means not primary today. Routing every value through the general yes/no reading would flip that case to true, which nobody asked for. The getter therefore looks at the raw object first and keeps the comparison with 1 whenever it is an int. Only other types, which currently fail the cast, reach the tolerant path. There the text "0" or "False" yields false and "1" yields true.

Falling back to the default deserves a second look for this same property, because its default is primary. A machine whose value is the text "no" reports itself as primary, just as a machine with no value does. I accept that: the existing comment already defines what an absent setting means, and guessing at further words would start a vocabulary with no natural end. Recognising exactly True, False, 1 and 0 is easy to state and covers what the setters and simple scripts are likely to produce.

One alternative is to wrap each getter in a try and catch. That would stop the exceptions but would also throw away usable input: the text "42" would silently become 0, which is arguably worse than failing. Another is to convert inside GetSetting itself, but that method also serves string properties such as BrokerRemoteId, and a remote id made only of digits must stay a string. The conversion belongs between the raw read and the typed property, where the wanted type is known.

So I want two small private readers, one for numbers and one for yes/no values, each taking the setting and its default. The default then does double duty: it goes to the raw read for the absent case and is returned again when the content cannot be used. The two cases cannot drift apart, and each property still states its default once, apart from BrokerIsPrimary, which writes it as 1 for the raw read and as true for the yes/no reading.

The number reader formats the raw object as text and parses that. A DWORD survives the round trip unchanged, a QWORD that fits an int is accepted, and one that does not fit fails to parse and gives the default. A binary or multi-string value formats as its type name, which is not a number, so it ends in the default as well. The yes/no reader has to be explicit about types instead, because Convert.ToBoolean throws on arrays; only bool, int and long are handed to it.

HookOfflineMode carries one more requirement: it bypasses the cache on every read so that a change made by another process is seen at once. The yes/no reader therefore takes the same noCache argument and passes it on, with HookOfflineMode giving true and the other properties false. Its fallback remains the offlineMode field. The comments beside HookOfflineMode and ImportData describe the old conversion or only the missing case, so both need to follow the new behaviour.

I leave the setters as they are. They go on writing an int, a 1 or 0, or a bool, so stored data keeps its present form and other programs reading the same values are unaffected. Nor do I repair a badly typed value on read: a getter that writes to the machine hive would probably need rights that ordinary callers lack. The one thing a caller notices is that reads which used to throw on a wrong type now return a value.

Tests should pin down the type matrix rather than only the happy path. For BrokerGarlavexId that means a DWORD, the text "42", the text "abc" and a binary value. For the flags it means "True", "0", "1", an empty string and a DWORD of 2. BrokerIsPrimary needs its own check that a DWORD of 2 is still false while the text "0" is also false and unusable text gives true. For HookOfflineMode, changing the stored text from "0" to "1" between two reads on one instance should show up on the second.

@@ -285,6 +285,57 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting whatever registry type holds it, so the text "42" reads the
+        /// same as a DWORD of 42. Content that is not a number, or does not fit an int, counts as
+        /// absent and gives defaultValue.
+        /// </summary>
+        private int GetNumberSetting(SettingsNames setting, int defaultValue)
+        {
+            object stored = GetSetting(setting, defaultValue);
+
+            // Binary and multi-string values format as their type name, which never parses.
+            int parsed;
+            if (int.TryParse(Convert.ToString(stored), out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting. Text may be True, False, 1 or 0; a numeric value is true unless
+        /// it is zero. Anything else counts as absent and gives defaultValue. noCache has the same
+        /// meaning as in GetSetting.
+        /// </summary>
+        private bool GetFlagSetting(SettingsNames setting, bool defaultValue, bool noCache)
+        {
+            object stored = GetSetting(setting, defaultValue, noCache);
+
+            string text = stored as string;
+            if (null != text)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return parsed;
+
+                // Scripts often write the digit as text, which TryParse does not accept.
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+
+                return defaultValue;
+            }
+
+            // Convert.ToBoolean throws on binary and multi-string values, so only pass it types
+            // it can handle.
+            if (stored is bool || stored is int || stored is long)
+                return Convert.ToBoolean(stored);
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Reads, decrypts and caches a string setting. An absent value with a null default, or an
         /// empty string, is cached as null; a non-string value throws; anything else goes through
         /// EncryptDecrypt.DecryptData and the plain text is cached.
@@ -397,7 +448,7 @@
         [XmlIgnore()]
         public int BrokerGarlavexId
         {
-            get { return (int)GetSetting (SettingsNames.BrokerGarlavexId, 0); }
+            get { return GetNumberSetting (SettingsNames.BrokerGarlavexId, 0); }
             set { SaveSetting (SettingsNames.BrokerGarlavexId, value); }
         }
 
@@ -420,7 +471,16 @@
         {
             // Stored as a DWORD 1 or 0 by the setter; an absent value defaults to 1, so a machine
             // with no setting reports itself as primary.
-            get { return (1 == (int)GetSetting (SettingsNames.BrokerIsPrimary, 1)); }
+            get
+            {
+                // A DWORD other than 1 means not primary, unlike the general yes/no reading,
+                // which is used only for values stored as some other type.
+                object stored = GetSetting (SettingsNames.BrokerIsPrimary, 1);
+                if (stored is int)
+                    return (1 == (int)stored);
+
+                return GetFlagSetting (SettingsNames.BrokerIsPrimary, true, false);
+            }
             set { SaveSetting (SettingsNames.BrokerIsPrimary, (value) ? 1 : 0); }
         }
 
@@ -521,9 +581,9 @@
         public bool ImportData
         {
             // The setter stores a bool, which the registry keeps as the text True or False;
-            // Convert.ToBoolean parses that text back, and also accepts a DWORD written by other
-            // tools.
-            get { return Convert.ToBoolean(GetSetting(SettingsNames.ImportData, false)); }
+            // GetFlagSetting parses that text back, and also accepts a DWORD or the text 1 or 0
+            // written by other tools. Unreadable content gives false, as an absent value does.
+            get { return GetFlagSetting(SettingsNames.ImportData, false, false); }
             set { SaveSetting(SettingsNames.ImportData, value); }
         }
 
@@ -536,7 +596,7 @@
         [XmlIgnore()]
         public bool ExportData
         {
-            get { return Convert.ToBoolean(GetSetting(SettingsNames.ExportData, false)); }
+            get { return GetFlagSetting(SettingsNames.ExportData, false, false); }
             set { SaveSetting(SettingsNames.ExportData, value); }
         }
 
@@ -648,8 +708,8 @@
         {
            // Bypasses the cache on every read, so a change made in the registry by another process
            // is seen at once. The fallback is the offlineMode field, which yields false when the
-           // value is missing.
-           get { return Convert.ToBoolean(GetSetting(SettingsNames.OfflineMode, offlineMode, true)); }
+           // value is missing or cannot be read as yes or no.
+           get { return GetFlagSetting(SettingsNames.OfflineMode, offlineMode, true); }
            set { SaveSetting (SettingsNames.OfflineMode, value); }
         }
 
